In SetExtensionDelegates the same steps are written out five times, once for each extension flag: test the flag, find the static Add method on the entity type, invoke it with a delegate. The one real difference, that a missing lifecycle method is skipped while any other missing method raises an exception, is buried in the last copy. Please state the registration procedure only once, so that each flag shows just what is particular to it and the lifecycle exception is easy to see. Registration order, method names, delegate types, exceptions and message text must stay as they are.

SetExtensionDelegates asks the subclass for its flag set and then works through five blocks. Each block masks the set with one flag, compares the result with that flag, looks up an Add method by name on the entity type and invokes it with a null target and a one-element argument array. Four of the blocks have exactly that shape and go through GetExtensionMethodInfo. The fifth, for EntityLifecycleUpdated, calls GetMethod directly and checks for null itself.

The trouble is that the parts that matter are hard to pick out from the parts that repeat. For each flag only four things vary: the flag, the method name, the delegate, and whether the method must exist. Every flag is also written twice in its own condition, so a copied block where only one of the two names gets changed would still compile and would test the wrong thing. The remark about the null target requiring a static method sits in the validation block, although it holds for all five calls.

I want one private static method that owns the whole sequence, with those varying parts as parameters next to the flag set. GetExtensionMethodInfo is the natural place to grow it from, because it already does the lookup and throws the exception. It becomes RegisterExtensionDelegate: it returns early when the flag is absent, looks the method up, deals with a missing method and finally invokes it. SetExtensionDelegates is then five calls in the present order.

A smaller step would be to keep the five conditions and move only the lookup and invoke into a helper. That leaves the doubled flag names in place, and they are the easiest part to get wrong. A table of flags and names that is looped over is the other candidate, but it needs an entry type or parallel arrays for five fixed items, and plain calls read better. The delegate parameter can be typed as Delegate, since the five are a Func and two shapes of Action, and reflection checks the runtime type of the argument, which does not change.

The lifecycle case needs care. Today an entity type without AddEntityLifecycleUpdatedMethod is passed over silently, whereas a missing AddDeletedMethod raises an exception. I keep that as an explicit isRequired argument, true for four calls and false for the last, and the comment explaining the difference stays directly above the call it concerns. I also put the rule into the description at the top of the file, because it is part of what a subclass author can expect from setting a flag.

Take an extension on Form that returns only EntityLifecycleUpdated, assuming the flags are distinct bits. Under the present code the first four conditions are false, and the fifth block looks up AddEntityLifecycleUpdatedMethod and invokes it if it is found. With the new code the first four calls return at the flag check before any lookup, and the fifth finds the same method and passes it the same kind of delegate. If Form lacks that method, both versions finish without an exception.

Now take Validation | DeleteEntity on an entity type called Form that has AddValidationMethod but no AddDeletedMethod. Today validation is registered first, and then the lookup throws "Could not find AddDeletedMethod on EntityType 'Form'". In the new code the validation call completes, the delete call passes its flag check, finds null with isRequired true, and throws the same text. The registration that has already happened stays in place in both cases, so a partial failure looks the same from outside.

One internal difference is that all five delegates are now constructed as arguments even when their flag is absent. Constructing a delegate over an instance method runs none of that method's code, so no hook is triggered, and the cost is a few small allocations for each call of SetExtensionDelegates. I accept that in exchange for simple calls; passing factories would only bring back the clutter. An absent flag still causes no reflection, which matters because an entity type may well lack Add methods for flags it never uses.

The lookup itself stays a plain GetMethod by name on TEntity, so an overloaded name still gives an AmbiguousMatchException, for the optional lifecycle method as well. The invocation is the same too, so an instance method still fails at Invoke. Subclasses such as ProjectLifecycleExtension, which overrides OnDelete and OnUpdate, rely on the public hooks and GetExtensionType. None of those signatures needs to move, and the helper I am reshaping is private.

A test can use a small entity class with static Add methods that record what they receive. It should pin that each flag alone reaches only its own method with the expected delegate type, and that a combination registers in the order validation, delete, save, update, lifecycle. Two further cases belong with it: a missing required method gives the exact message above, and a missing lifecycle method gives no exception.

@@ -2,7 +2,8 @@
  * Base class for per-entity extensions that hook validation, delete, save, property update and
  * lifecycle update callbacks into an entity type. A subclass returns a flag set from
  * GetExtensionType. For each flag present, SetExtensionDelegates uses reflection to register a
- * delegate with the matching static Add method on TEntity. The validation, delete, save and update
+ * delegate with the matching static Add method on TEntity. A missing Add method raises an exception,
+ * except for the lifecycle flag, which is then skipped. The validation, delete, save and update
  * delegates pass through private wrappers that check the session's switches from
  * ISessionExtensions before calling the overridable On hooks; the lifecycle delegate calls its
  * hook directly. Hooks do nothing by default and OnValidate returns an empty string.
@@ -25,55 +26,48 @@
         {
             var extensionType = this.GetExtensionType();
 
-            Type entityType = typeof(TEntity);
             // Flags are tested independently: with Validation | SaveEntity only the first and
             // third registrations run.
-            if ((extensionType & EntityExtensionType.Validation) == EntityExtensionType.Validation)
-            {
-                var t = GetExtensionMethodInfo(entityType, "AddValidationMethod");
-                // Invoke with a null target requires the Add method to be static; for an instance
-                // method Invoke would throw.
-                t.Invoke(null, new object[] { new Func<TEntity, ISession, string>(this.OnValidateInternal) });
-            }
-            if ((extensionType & EntityExtensionType.DeleteEntity) == EntityExtensionType.DeleteEntity)
-            {
-                var t = GetExtensionMethodInfo(entityType, "AddDeletedMethod");
-                t.Invoke(null, new object[] { new Action<ISession, TEntity>(this.OnDeleteInternal) });
-            }
-            if ((extensionType & EntityExtensionType.SaveEntity) == EntityExtensionType.SaveEntity)
-            {
-                var t = GetExtensionMethodInfo(entityType, "AddSavedMethod");
-                t.Invoke(null, new object[] { new Action<ISession, TEntity>(this.OnSaveInternal) });
-            }
-            if ((extensionType & EntityExtensionType.UpdateEntityProperty) == EntityExtensionType.UpdateEntityProperty)
-            {
-                var t = GetExtensionMethodInfo(entityType, "AddUpdatedMethod");
-                t.Invoke(null, new object[] { new Action<ISession, TEntity, string>(this.OnUpdateInternal) });
-            }
-            if ((extensionType & EntityExtensionType.EntityLifecycleUpdated) == EntityExtensionType.EntityLifecycleUpdated)
-            {
-                // Unlike the other flags, an entity type without this method is skipped instead of
-                // raising an exception.
-                var t = entityType.GetMethod("AddEntityLifecycleUpdatedMethod");
-                if (t != null)
-                {
-                    t.Invoke(null, new object[] { new Action<ISession, TEntity>(this.OnEntityLifecycleUpdated) });
-                }
-            }
+            RegisterExtensionDelegate(extensionType, EntityExtensionType.Validation, "AddValidationMethod",
+                new Func<TEntity, ISession, string>(this.OnValidateInternal), true);
+            RegisterExtensionDelegate(extensionType, EntityExtensionType.DeleteEntity, "AddDeletedMethod",
+                new Action<ISession, TEntity>(this.OnDeleteInternal), true);
+            RegisterExtensionDelegate(extensionType, EntityExtensionType.SaveEntity, "AddSavedMethod",
+                new Action<ISession, TEntity>(this.OnSaveInternal), true);
+            RegisterExtensionDelegate(extensionType, EntityExtensionType.UpdateEntityProperty, "AddUpdatedMethod",
+                new Action<ISession, TEntity, string>(this.OnUpdateInternal), true);
+            // Unlike the other flags, an entity type without this method is skipped instead of
+            // raising an exception.
+            RegisterExtensionDelegate(extensionType, EntityExtensionType.EntityLifecycleUpdated, "AddEntityLifecycleUpdatedMethod",
+                new Action<ISession, TEntity>(this.OnEntityLifecycleUpdated), false);
         }
 
         #region private methods
 
-        private static MethodInfo GetExtensionMethodInfo(Type entityType, string methodName)
+        // Does nothing if flag is not part of extensionType. A missing method raises an exception
+        // only if isRequired is true.
+        private static void RegisterExtensionDelegate(EntityExtensionType extensionType, EntityExtensionType flag,
+            string methodName, Delegate extensionDelegate, bool isRequired)
         {
+            if ((extensionType & flag) != flag)
+            {
+                return;
+            }
+            Type entityType = typeof(TEntity);
             // Type.GetMethod(string) finds public methods only and throws AmbiguousMatchException
             // if the name is overloaded.
             MethodInfo methodInfo = entityType.GetMethod(methodName);
             if (methodInfo == null)
             {
+                if (!isRequired)
+                {
+                    return;
+                }
                 throw new Exception(string.Format("Could not find {0} on EntityType '{1}'", methodName, entityType.Name));
             }
-            return methodInfo;
+            // Invoke with a null target requires the Add method to be static; for an instance
+            // method Invoke would throw.
+            methodInfo.Invoke(null, new object[] { extensionDelegate });
         }
 
         /// <summary>
